When a shared streaming query result is released, only its shared cache item is cleaned up. The streaming result it wraps is left alone, so whatever that result holds stays open until something else lets go of it, or for good. Releasing the shared result should also release the wrapped one. This must not disturb work in progress: a write or a shared query computation that is still running when the release arrives has to be able to finish against a live wrapped result. Results and errors returned to callers stay as they are.

ReleaseResources currently does a single thing: it passes the session's column manager to sharedItem.ReleaseResources. Its own comment says the wrapped result is not released there. Yet originalResult is a private readonly field, and both kinds of write forward to it. StreamingQueryManager wraps a streaming result in this class and keeps its latest result typed as the wrapper, so once the wrapper exists it is probably the only long-lived holder. If nobody else disposes the inner result, any reader or connection behind it outlives the wrapper.

The wrapper should therefore end the life of what it wraps. I cannot simply call originalResult.ReleaseResources(): the method is protected, and C# does not allow a derived class to reach a protected member through a reference of the base type. The public way to release an object like this is Dispose, so I go through IDisposable with a conditional cast. That compiles whether or not the base type declares the interface, and does nothing for a result that has nothing to dispose. It still has to be checked that StreamingQueryResult exposes its release through IDisposable; I infer that from the shape of the protected hook, and the fix depends on it.

Calling Dispose directly inside ReleaseResources would be the shortest fix, but it would introduce a new fault. Today a release that overlaps a write touches only the shared item, and the forwarded write carries on with an intact originalResult. With an unconditional Dispose, the same overlap would pull the source away in the middle of a write. The base class may already prevent such overlaps, but I would rather not make correctness here depend on that.

So I keep a count of uses of the wrapped result. It starts at 1, which stands for the wrapper itself. Each operation that needs the inner result increments it on entry and gives the use back in a finally block, and ReleaseResources gives back the initial one. Whoever brings the count to zero disposes the wrapped result. Interlocked is enough for this, so no lock is held while a write runs, and two writes can overlap exactly as they can now.

GetQueryResult has to take part as well, although it never touches originalResult itself. The caller in ExternalQueryExecutionUtilities passes a delegate that writes this same shared result, so there is a window in which the computation has started but its write has not. Counting only the writes would let a release slip into that window. When the delegate then calls WriteResult, the count just nests one deeper and unwinds again.

Take an idle wrapper first. Under the present code a release frees the shared item and originalResult is never disposed; under the new code the count goes from 1 to 0 and Dispose runs within the release. Now take a release arriving during one plain write. The write has raised the count to 2, the release lowers it to 1 and disposes nothing, and the write's finally block lowers it to 0 and disposes. The write's return value is already determined by then, so the caller gets the same DataAdapterMethodError as before, unless Dispose itself throws.

A few edges remain. If releasing the shared item throws, the finally block still gives up the wrapper's use, so the inner result does not leak on that path. An operation that first starts after the final release forwards to a disposed result, and on its way out the count reaches zero again, so Dispose runs a second time; the IDisposable convention requires that to be harmless. Disposal can also happen on the writing thread instead of the releasing one, which the inner result probably tolerates but which deserves a check.

A test should use a fake streaming result that records Dispose. It should pin down that an idle release disposes it once, that a release during a blocked WriteResult, TryWriteResultDirect or GetQueryResult disposes only after that call ends, and that a write which throws still gives its use back. It should also confirm that ordinary writes before any release never dispose the wrapped result.

@@ -23,12 +23,23 @@
         {
             // Direct writing is whatever the wrapped result supports; the cached item is not
             // involved, so a direct write bypasses the shared cache.
-            return originalResult.TryWriteResultDirect(resultWriter, cancellationToken, out error);
+            Interlocked.Increment(ref originalResultUses);
+            try
+            {
+                return originalResult.TryWriteResultDirect(resultWriter, cancellationToken, out error);
+            }
+            finally
+            {
+                EndOriginalResultUse();
+            }
         }
 
         private readonly StreamingQueryResult originalResult;
         private readonly CxxSession cxxSession;
         private readonly DataAccessCacheItem sharedItem;
+        // Running operations on the wrapped result, plus one for this wrapper until it is released.
+        // The wrapped result is disposed when the count drops to zero.
+        private int originalResultUses = 1;
 
         /// <summary>
         /// Creates a cached result out of a streaming result.
@@ -51,21 +62,53 @@
         {
             // The computer delegate runs through the shared item with this session, so the result
             // can be reused from the cache.
-            return sharedItem.GetQueryResult(cxxSession, computer);
+            // The computer may write the wrapped result, so it has to stay alive until we return.
+            Interlocked.Increment(ref originalResultUses);
+            try
+            {
+                return sharedItem.GetQueryResult(cxxSession, computer);
+            }
+            finally
+            {
+                EndOriginalResultUse();
+            }
         }
 
         /// <inheritdoc/>
         public override DataAdapterMethodError WriteResult(QueryResultWriter resultWriter, CancellationToken cancellationToken)
         {
-            return originalResult.WriteResult(resultWriter, cancellationToken);
+            Interlocked.Increment(ref originalResultUses);
+            try
+            {
+                return originalResult.WriteResult(resultWriter, cancellationToken);
+            }
+            finally
+            {
+                EndOriginalResultUse();
+            }
         }
 
         /// <inheritdoc/>
         protected override void ReleaseResources()
         {
-            // Only the shared item is released here, using the session's column manager; the
-            // wrapped result is not released by this method.
-            sharedItem.ReleaseResources(cxxSession.ColumnManager);
+            // The shared item is released right away, using the session's column manager; the
+            // wrapped result follows as soon as no running operation needs it anymore.
+            try
+            {
+                sharedItem.ReleaseResources(cxxSession.ColumnManager);
+            }
+            finally
+            {
+                EndOriginalResultUse();
+            }
+        }
+
+        private void EndOriginalResultUse()
+        {
+            if (Interlocked.Decrement(ref originalResultUses) == 0)
+            {
+                (originalResult as IDisposable)?.Dispose();
+            }
         }
     }
 }
